The rival profile pop-up lays out the generals in one fixed way: six to a row, fixed gaps, always in lineup order. A short lineup hugs the left edge, and a seventh general sits alone under the first column. Whoever sets up the panel should be able to choose, on the component, the number per row, both spacings, whether short rows are centred and whether higher-ranked generals come first. Untouched panels must look as they do today. If a new profile arrives while the pop-up is open, generals left over from a longer earlier lineup must disappear.

Today the layout of the generals is decided once, in Awake. Each cloned slot gets its position from its own index, with the numbers 6, 85 and 100 written straight into the expression. ShowGenerals later only decides which slots are on and what they show. It never touches a position, so the grid cannot react to how many generals the rival actually fields, and nobody can adjust it without changing code.

The consequence is easiest to see with a concrete lineup. Take seven generals and call the template's local position (x, y). Slots 0 to 5 fill the first row from x to x + 425, and slot 6 lands at (x, y − 100), alone beneath the first column. With three generals the icons sit at x, x + 85 and x + 170, leaving the right half of the grid empty. Neither is wrong, but both look unbalanced in a pop-up.

Order is the second thing that is fixed. ShowGenerals walks m_lstRivalGeneralsInfo from the start, skips entries whose nRoleType is 0, and fills slots in that sequence. A player deciding whether to befriend a rival probably cares most about the best generals, and those can be anywhere in the list. The rank is already at hand, because nRoleRank is copied to each icon, so ordering by it needs no new data.

I want these to be settings on the component rather than new constants. The challenge panel fetches this component with GetComponent from its AddFriend child, so it already lives on an object in the scene or a prefab, and serialized fields are the natural place for layout choices. Private fields marked SerializeField appear in the inspector without becoming something other scripts can reach. The caller's lookup is unaffected by them.

The defaults matter, because existing panels carry no stored values for the new fields and will take the initializers. So they are 6, 85 and 100, with centring and rank ordering both off. With those values the position formula reduces to the present one: slot 7 still comes out at (x + 85, y − 100), and the lineup order is kept. A panel nobody has configured looks the same for any single profile.

Centring depends on the total number of generals shown, and Awake cannot know that. I therefore move positioning out of the cloning loop and into ShowGenerals, where the count is known. The alternative is to keep the positions from Awake and shift them afterwards, but then two places own the layout and a second profile would have to undo the first shift. Computing each position afresh from the template's origin avoids any such accumulated state.

The position itself goes into a small helper that takes the slot and the total. It works out the row, then, if centring is on, how many icons that row holds, and shifts the row by half of the unused width. For seven generals the first row is full and does not move, while the second has one icon and shifts by (6 − 1) * 85 / 2, which is 212 in integer arithmetic. Slot 6 therefore goes from (x, y − 100) to (x + 212, y − 100).

With three generals the shift is 3 * 85 / 2, or 127, so the icons stand at x + 127, x + 212 and x + 297. The integer division drops half a unit on purpose: the shift is always a whole number, so centring does not by itself introduce half-unit offsets, which tend to blur sprites in a UI. The price is that a row can sit half a unit left of true centre, which nobody will notice.

For the ordering I collect indices into m_lstRivalGeneralsInfo instead of sorting that list. The list belongs to CData.martialArts and other code probably reads it too, so rearranging it from a pop-up would be a side effect nobody expects. Holding indices also means the helper returns a plain list of int and the entries themselves stay where they are. The skip for nRoleType 0 moves into the same helper, so empty entries still leave no gap.

I do the ordering by insertion rather than with List.Sort, because List.Sort does not promise to keep equal elements in sequence. Ranks are likely to repeat, and icons swapping places between two openings of the same profile would look odd. Each index moves left only past entries of strictly lower rank. For ranks 2, 5, 2, 5 the present order is 0, 1, 2, 3, and with the option on it becomes 1, 3, 0, 2. The quadratic cost is irrelevant for a lineup of this size. I assume that a larger nRoleRank means a better general, which should be checked against the game data before anyone turns the option on.

Leftover slots need attention as well. ShowGenerals only ever switches slots on, and hiding is left to OnDisable. If a second profile arrives while the pop-up is open, and the first had seven generals and the second has four, slots 4 to 6 keep showing the earlier rival's icons. Centring would make this worse: the four new icons run from x + 85 to x + 340, and the stale slot 4 from the full first row also sits at x + 340, directly on top of slot 3.

So after filling, ShowGenerals hides every slot from the shown count onward. OnDisable needs the same loop starting from 0, so I give both one helper with a start index. OnDisable keeps clearing m_isAddFriend and keeps hiding all slots. This is the one difference an unconfigured panel shows, and only when a shorter lineup replaces a longer one without the panel closing. An empty lineup in that situation now clears the grid entirely.

Two limits deserve a mention. A column count of 0 typed into the inspector would divide by zero, so the helper treats anything below 1 as 1, which gives a single column. The number of slots remains nine: a tenth general with a nonzero type runs past the slot list just as it does now. Lineups are presumably capped elsewhere, and choosing where a longer one should go is a separate decision from arranging the grid, so I leave that alone.

A test should pin the defaults first: with nine generals, each slot position must equal the old formula and the order must be the lineup order. Then, with centring on, seven generals should put slot 6 at x + 212 and leave the first row unshifted. With rank ordering on, equal ranks must keep their lineup sequence and m_lstRivalGeneralsInfo must come out untouched. Finally, showing seven generals and then four without closing should leave exactly four slots active.

@@ -2,7 +2,8 @@
  * Fills a pop-up with a rival's profile and lets the player send a friend request. When
  * "actQueryOthersSamplePlayerInfo" fires, OnPlayerInfo fills the labels from the event's player
  * info. The rival's name and force come from CData.martialArts, and ShowGenerals then shows icons
- * for the rival's generals. Awake clones nine icon slots once. OnDisable hides them and clears
+ * for the rival's generals, in the grid and order set on the component. Awake clones nine icon
+ * slots once, and ShowGenerals places them. OnDisable hides them and clears
  * CData.martialArts.m_isAddFriend. The add button first checks whether the rival is already a
  * friend.
  */
@@ -15,6 +16,18 @@
     /// Number of general icon slots cloned in Awake.
     /// </summary>
     const int MAX_GENERALS_COUNT = 9;
+
+    // Icons in a full row of the generals grid. Values below 1 count as 1.
+    [SerializeField] int m_nColumnCount = 6;
+    // Horizontal distance between neighbouring icons.
+    [SerializeField] int m_nColumnWidth = 85;
+    // Vertical distance between rows, counted downwards.
+    [SerializeField] int m_nRowHeight = 100;
+    // Centres a row that is not full instead of starting it at the first column.
+    [SerializeField] bool m_isCenterRow = false;
+    // Shows generals with a higher nRoleRank first. Equal ranks keep their lineup order.
+    [SerializeField] bool m_isSortByRank = false;
+
     private UIRoleIconObject roleIcon;
     List<UIRoleIconObject> m_lstRoleIcon = new List<UIRoleIconObject>();
     Vector3 m_pos = Vector3.zero;
@@ -37,9 +50,7 @@
         for (int i = 0; i < MAX_GENERALS_COUNT; i++)
         {
             UIRoleIconObject tempRoleIcon = NGUITools.AddChild(gameObject, roleIcon.gameObject).GetComponent<UIRoleIconObject>();
-            // A grid of 6 columns, 85 units apart, with rows 100 units down. For example, i = 7
-            // gives column 1, row 1, at (x + 85, y − 100).
-            tempRoleIcon.transform.localPosition = new Vector3(m_pos.x + i % 6 * 85, m_pos.y - i / 6 * 100, 0);
+            // The position depends on how many generals are shown, so ShowGenerals sets it.
             tempRoleIcon.transform.localScale = roleIcon.transform.localScale;
             m_lstRoleIcon.Add(tempRoleIcon);
         }
@@ -84,8 +95,16 @@
     void OnDisable()
     {
         CData.martialArts.m_isAddFriend = false;
-        for (int i = 0; i < m_lstRoleIcon.Count; i++)
-        { 
+        HideRoleIcons(0);
+    }
+
+    /// <summary>
+    /// Hides every general slot from nStart to the last one.
+    /// </summary>
+    void HideRoleIcons(int nStart)
+    {
+        for (int i = nStart; i < m_lstRoleIcon.Count; i++)
+        {
             m_lstRoleIcon[i].gameObject.SetActive(false);
         }
     }
@@ -153,12 +172,30 @@
     }
 
     /// <summary>
-    /// Fills slots from 0 upward with each general whose nRoleType is nonzero, so empty entries
-    /// leave no gap. Slots that are already on stay on until OnDisable hides them.
+    /// Fills and places slots from 0 upward with the generals to show, then hides the slots left
+    /// over from a longer lineup.
     /// </summary>
     void ShowGenerals()
     {
-        int nCount = 0;
+        List<int> lstIndex = GetShownGenerals();
+        for (int i = 0; i < lstIndex.Count; i++)
+        {
+            m_lstRoleIcon[i].roleType = CData.martialArts.m_lstRivalGeneralsInfo[lstIndex[i]].nRoleType;
+            m_lstRoleIcon[i].roleRank = CData.martialArts.m_lstRivalGeneralsInfo[lstIndex[i]].nRoleRank;
+            m_lstRoleIcon[i].transform.localPosition = GetRoleIconPosition(i, lstIndex.Count);
+            m_lstRoleIcon[i].gameObject.SetActive(true);
+        }
+
+        HideRoleIcons(lstIndex.Count);
+    }
+
+    /// <summary>
+    /// Returns the indices in m_lstRivalGeneralsInfo of the generals whose nRoleType is nonzero,
+    /// in display order. The rival's list itself is not reordered.
+    /// </summary>
+    List<int> GetShownGenerals()
+    {
+        List<int> lstIndex = new List<int>();
         for (int i = 0; i < CData.martialArts.m_lstRivalGeneralsInfo.Count; i++)
         {
             if (CData.martialArts.m_lstRivalGeneralsInfo[i].nRoleType == 0)
@@ -166,10 +203,35 @@
                 continue;
             }
 
-            m_lstRoleIcon[nCount].roleType = CData.martialArts.m_lstRivalGeneralsInfo[i].nRoleType;
-            m_lstRoleIcon[nCount].roleRank = CData.martialArts.m_lstRivalGeneralsInfo[i].nRoleRank;
-            m_lstRoleIcon[nCount].gameObject.SetActive(true);
-            nCount++;
-        }
+            // Only a strictly lower rank is passed, so equal ranks keep their lineup order.
+            int nInsert = lstIndex.Count;
+            while (m_isSortByRank && nInsert > 0
+                && CData.martialArts.m_lstRivalGeneralsInfo[lstIndex[nInsert - 1]].nRoleRank < CData.martialArts.m_lstRivalGeneralsInfo[i].nRoleRank)
+            {
+                nInsert--;
+            }
+            lstIndex.Insert(nInsert, i);
+        }
+
+        return lstIndex;
+    }
+
+    /// <summary>
+    /// Local position of slot nSlot when nTotal generals are shown. With the default settings,
+    /// slot 7 is in column 1, row 1, at (x + 85, y - 100).
+    /// </summary>
+    Vector3 GetRoleIconPosition(int nSlot, int nTotal)
+    {
+        int nColumnCount = Mathf.Max(1, m_nColumnCount);
+        int nRow = nSlot / nColumnCount;
+        int nOffset = 0;
+        if (m_isCenterRow)
+        {
+            int nInRow = Mathf.Min(nColumnCount, nTotal - nRow * nColumnCount);
+            // Integer division keeps the shift in whole units.
+            nOffset = (nColumnCount - nInRow) * m_nColumnWidth / 2;
+        }
+
+        return new Vector3(m_pos.x + nOffset + nSlot % nColumnCount * m_nColumnWidth, m_pos.y - nRow * m_nRowHeight, 0);
     }
 }
